The Unity interaction layer is wired so that every consumer gets its own private objects. Each Unity-side service and controller is bound as transient, so two scripts asking for the same controller get two unrelated instances, each with its own service. The scene views are also bound as transient, so every resolve searches the hierarchy again.

Each kind of view exists only once in a scene. The service, controller and view for a feature should be one shared set per scene, so state held on that side cannot silently diverge between consumers. The core components should stay as they are.

The installer has two tiers. The core components (monitoring section, player, statistic) bind one file repository per data file with AsSingle. Their services, controllers, routers and the monitoring section driver are AsTransient. The comment says this is deliberate, because shared state is meant to live in the repositories. The Unity interaction tier follows with fully qualified names: a service and controller for player, statistic, monitoring section and hint display, plus three views bound with FromComponentInHierarchy. Every one of those Unity bindings also ends in AsTransient. That rule fits the core tier, but it does not fit this one.

The Unity tier sits between the scene and the core routers. Its objects are tied to MonoBehaviours that exist once per scene. Take HintDisplayView and its controller. Suppose the view and some other script both inject IHintDisplayController. Today each gets a fresh HintDisplayController, and each controller gets its own fresh HintDisplayService. Anything the controller or service keeps, such as a current hint, a subscription or a cached value, lives in only one of the two copies. The other copy never sees it. Nothing in this tier routes through a repository, so the rule that shared state lives in repositories does not protect it. The views have the same problem in a smaller form. Every injection of StatisticView, MonitoringSectionView or HintDisplayView runs a new hierarchy search. The comment says so itself. Repeated searches cost time, and if a second view of the same kind ever appears, different consumers could be handed different objects.

What I want is one instance per binding per scene for the Unity tier only. I am using AsSingle for the Unity services, controllers and views. I considered AsCached, but AsSingle matches how the repositories in this installer already express "one shared instance", and it also lets the container flag a duplicate binding of the same concrete type. FromComponentInHierarchy combined with AsSingle is a normal Zenject pairing. The lookup then happens lazily on first resolve, and the found component is reused afterwards. I am deliberately not touching the core tier. Its transient lifetime is documented and intended, and making it single would change behaviour the core components probably rely on.

There are four places to change. The first is the comment above the core service bindings. It speaks of "services, controllers and routers" in general, which would become false once the Unity controllers are single, so I narrow it to the component tier and point ahead to the Unity layer. The second is the player and statistic Unity bindings together with the StatisticView binding and its comment. That comment currently says each resolve searches again, and that will no longer be true, so it has to change. The last two are the monitoring section block and the hint display block, three bindings each.

Failure behaviour stays the same. A view missing from the scene still makes resolution fail, and it fails at the same moment, on the first resolve, because AsSingle does not make the binding non-lazy. The interfaces and concrete types are unchanged, so nothing that injects these types needs to change. The Unity PlayerService and StatisticService are distinct types from the core ones of the same simple name. Binding them single therefore does not collide with the transient core bindings.

Two examples show the difference. Resolving the Unity IHintDisplayController twice today yields two different HintDisplayController objects, and a reference comparison gives false. Afterwards both resolves return the same object, and the comparison gives true. Two consumers injecting StatisticView today trigger two hierarchy searches. Afterwards there is one search, and both consumers hold the same cached component.

A test should build a container with this installer and a scene holding one of each view. It should assert that repeated resolves of each Unity controller, service and view return reference-equal instances. It should also assert that the core controllers still come back as distinct instances, which pins down that their transient lifetime did not change.

@@ -24,8 +24,9 @@
             // WithArguments supplies the fileName constructor argument, so each repository needs
             // its own distinct name.
             Container.Bind<IMonitoringSectionRepository>().To<MonitoringSectionFileRepository>().AsSingle().WithArguments("monitoring_section_data.json");
-            // Services, controllers and routers are transient, so each injection gets a new object
-            // and shared state must live in the repositories.
+            // Component services, controllers and routers are transient, so each injection gets a
+            // new object and shared state must live in the repositories. The Unity interaction
+            // layer further down is bound differently.
             Container.Bind<IMonitoringSectionService>().To<MonitoringSectionService>().AsTransient();
             Container.Bind<IMonitoringSectionController>().To<MonitoringSectionController>().AsTransient();
             Container.Bind<IMonitoringSectionRouter>().To<MonitoringSectionRouter>().AsTransient();
@@ -44,22 +45,25 @@
             // These names are fully qualified because UnityInteractionComponent defines service
             // and controller interfaces with the same simple names as the imported component
             // namespaces.
-            Container.Bind<TelneRel.UnityInteractionComponent.Model.Service.IPlayerService>().To<TelneRel.UnityInteractionComponent.Model.Service.PlayerService>().AsTransient();
-            Container.Bind<TelneRel.UnityInteractionComponent.Controller.IPlayerController>().To<TelneRel.UnityInteractionComponent.Controller.PlayerController>().AsTransient();
+            // The Unity interaction layer talks to the scene, where each view exists once. Its
+            // services, controllers and views are single, so every consumer shares the same
+            // instances instead of getting a private copy whose state diverges from the others.
+            Container.Bind<TelneRel.UnityInteractionComponent.Model.Service.IPlayerService>().To<TelneRel.UnityInteractionComponent.Model.Service.PlayerService>().AsSingle();
+            Container.Bind<TelneRel.UnityInteractionComponent.Controller.IPlayerController>().To<TelneRel.UnityInteractionComponent.Controller.PlayerController>().AsSingle();
 
-            Container.Bind<TelneRel.UnityInteractionComponent.Model.Service.IStatisticService>().To<TelneRel.UnityInteractionComponent.Model.Service.StatisticService>().AsTransient();
-            Container.Bind<TelneRel.UnityInteractionComponent.Controller.IStatisticController>().To<TelneRel.UnityInteractionComponent.Controller.StatisticController>().AsTransient();
+            Container.Bind<TelneRel.UnityInteractionComponent.Model.Service.IStatisticService>().To<TelneRel.UnityInteractionComponent.Model.Service.StatisticService>().AsSingle();
+            Container.Bind<TelneRel.UnityInteractionComponent.Controller.IStatisticController>().To<TelneRel.UnityInteractionComponent.Controller.StatisticController>().AsSingle();
             // FromComponentInHierarchy requires the view to already exist in the scene, or
-            // resolution fails. Being transient, each resolve searches again.
-            Container.Bind<StatisticView>().FromComponentInHierarchy().AsTransient();
+            // resolution fails. The search runs once, on first resolve, and the result is reused.
+            Container.Bind<StatisticView>().FromComponentInHierarchy().AsSingle();
 
-            Container.Bind<TelneRel.UnityInteractionComponent.Model.Service.IMonitoringSectionService>().To<TelneRel.UnityInteractionComponent.Model.Service.MonitoringSectionService>().AsTransient();
-            Container.Bind<TelneRel.UnityInteractionComponent.Controller.IMonitoringSectionController>().To<TelneRel.UnityInteractionComponent.Controller.MonitoringSectionController>().AsTransient();
-            Container.Bind<MonitoringSectionView>().FromComponentInHierarchy().AsTransient();
+            Container.Bind<TelneRel.UnityInteractionComponent.Model.Service.IMonitoringSectionService>().To<TelneRel.UnityInteractionComponent.Model.Service.MonitoringSectionService>().AsSingle();
+            Container.Bind<TelneRel.UnityInteractionComponent.Controller.IMonitoringSectionController>().To<TelneRel.UnityInteractionComponent.Controller.MonitoringSectionController>().AsSingle();
+            Container.Bind<MonitoringSectionView>().FromComponentInHierarchy().AsSingle();
 
-            Container.Bind<TelneRel.UnityInteractionComponent.Model.Service.IHintDisplayService>().To<TelneRel.UnityInteractionComponent.Model.Service.HintDisplayService>().AsTransient();
-            Container.Bind<TelneRel.UnityInteractionComponent.Controller.IHintDisplayController>().To<TelneRel.UnityInteractionComponent.Controller.HintDisplayController>().AsTransient();
-            Container.Bind<HintDisplayView>().FromComponentInHierarchy().AsTransient();
+            Container.Bind<TelneRel.UnityInteractionComponent.Model.Service.IHintDisplayService>().To<TelneRel.UnityInteractionComponent.Model.Service.HintDisplayService>().AsSingle();
+            Container.Bind<TelneRel.UnityInteractionComponent.Controller.IHintDisplayController>().To<TelneRel.UnityInteractionComponent.Controller.HintDisplayController>().AsSingle();
+            Container.Bind<HintDisplayView>().FromComponentInHierarchy().AsSingle();
         }
     }
 }
